PushData repeats the same byte and port bookkeeping twice, once for the card entry and once for the application entry, each guarded by its own null check. The two copies can drift apart. Each packet should be counted the same way for both entries, with results unchanged.

PushData looks up the NIC: entry and, when appname is not null, the EXE: entry. It then branches on upload and adds packetsize to netCardData. Inside each branch it checks applicationData against null again and adds the same amount to the application's up or down. Afterwards it calls countPort for the card, and once more behind a third null check for the application. So the one idea "count this packet against this entry" is spread over three branches and three null tests. A later change, such as another counter, would have to touch every copy. Missing one would quietly make the application totals differ from the card totals.

I want a private helper that takes one TrafficData, the direction, the size and the port. It adds to up or down and then calls countPort. PushData calls it for the card, then once for the application inside the existing appname != null test. That makes the applicationData variable and its later null checks unnecessary. I considered also reusing countPort-style code in the merge inside pushDailyData. That merge adds whole counts from one table into another, not a single packet, so it is a different operation and I leave it alone.

The behaviour has to match exactly. PushData(true, 100, 80, "eth0", "browser") gives NIC:eth0 up = 100, down = 0, ports {80: 1}, and EXE:browser the same, both today and afterwards. PushData(true, 1, 80, "eth0", null) touches only NIC:eth0, adding 1 to up and one hit on port 80, and still creates no EXE: entry. That matters because the tests check that nic.up reaches 101 and that an application's ports lack a port it never saw. Everything still runs inside lock(dailyData). The dailyData.Count check after the counting stays where it is, and the NIC:/EXE: comment stays true.

The EXE: entry is now fetched after the card has been counted instead of before. Both happen under the same lock, and the two keys can never refer to the same object because of their prefixes, so nobody can observe the reorder. No public signature changes, and existing tests of the totals should pass untouched.

@@ -61,27 +61,24 @@
 				// Keys are prefixed with NIC: or EXE: so a card and an application with the same
 				// name stay separate; a null appname is counted only for the card.
 				TrafficData netCardData = getTrafficData(dataTable, "NIC:"+netname);
-				TrafficData applicationData = null;
+				countPacket(netCardData, upload, packetsize, port);
 				if(appname != null){
-					applicationData = getTrafficData(dataTable, "EXE:"+appname);
+					countPacket(getTrafficData(dataTable, "EXE:"+appname), upload, packetsize, port);
 				}
-				if(upload){
-					netCardData.up += packetsize;
-					if(applicationData != null)
-						applicationData.up += packetsize;
-				}else{
-					netCardData.down += packetsize;
-					if(applicationData != null)
-						applicationData.down += packetsize;
-				}
-				countPort(netCardData, port);
-				if(applicationData != null)
-					countPort(applicationData, port);
 				// Count is the number of hour keys, not packets.
 				if(dailyData.Count > 1000000){
 					pushDailyData();
 				}
 			}
+		}
+
+		private void countPacket(TrafficData data, bool upload, int packetsize, int port){
+			if(upload){
+				data.up += packetsize;
+			}else{
+				data.down += packetsize;
+			}
+			countPort(data, port);
 		}
 
 		private void countPort(TrafficData data, int port){
